Taking the shot-through perk off one weapon triggerer also strips it from projectiles that other weapons already have in flight, even when the triggerer's weapon fires no projectiles. Removal also unsubscribes from whatever weapon the triggerer holds at that moment, not the one the perk was applied to. Please tie the perk to each triggerer separately. Removal should affect only that triggerer's own shots and the weapon it was applied to. Applying it again with the same weapon should count once; applying it with a different projectile weapon should let go of the previous one.

The removal code starts with a loop over projectilesAttached, which is one set for the whole perk. Every projectile in it loses its hit and dispose listeners and the set is then cleared. The comment above the loop says as much: it covers every tracked projectile, whichever weapon fired it. Nothing in that loop looks at the triggerer passed in, so taking the perk away from one weapon takes it away from all shots in flight.

The order makes it worse. The cast of weaponTriggerer.weapon to ProjectilesWeapon and the early return come only after the loop and the Clear. A triggerer whose weapon is not a ProjectilesWeapon never had anything subscribed, because applying returns early in that case, yet removing the perk from it still unhooks everyone else's projectiles.

There is a second weakness in the same method. It unsubscribes from the weapon the triggerer holds at removal time. If the perk is applied while the triggerer holds weapon A and the triggerer holds B by the time of removal, the handler comes off B, where it may never have been, and stays on A. Whether weapons are swapped on a living triggerer in practice still has to be checked, but nothing here protects against it.

Both problems have one cause: the perk does not remember which triggerer and weapon a subscription or a projectile belongs to. The shot callback receives the projectile, the target, the charged ratio and the direction, but not the weapon, so a single shared handler has no direct way to tell the shots apart. The identity has to come from the subscriber itself.

So I give each triggerer a small private object that holds the perk, the weapon it subscribed to and the projectiles that weapon fired. Its own method is what goes on shotListeners, so the owner is known whenever a shot arrives. A lambda per weapon would carry the same identity, but I would have to store the exact delegate to remove it later, and its type is not named here. A method on a stored object avoids that, since subtracting the same method on the same instance matches the one that was added.

I key these objects by triggerer and not by weapon. Removal hands me a triggerer, and its weapon property is exactly the value I no longer want to trust at that point. With the triggerer as key, removal finds the remembered weapon even if the property now holds something else or nothing. If there is no entry, the method returns and touches no projectile.

I keep projectilesAttached and the perk's own OnProjectileShot, because both are protected and a derived perk could rely on them. The shared set also does a useful job: two triggerers might point at the same weapon, in which case both objects hear the same shot. The second one sees that the projectile is already tracked and leaves it alone, so it is not hooked twice. In that arrangement, removing the first triggerer still unhooks the shots it claimed, as happens today; later shots are claimed by the remaining one.

Take two triggerers with projectile weapons, the first with projectiles p1 and p2 in flight and the second with p3. Under the present code, removing the perk from the first walks p1, p2 and p3, unhooks all three and leaves the set empty, so p3 stops getting the perk's hit handling. With separate tracking, the walk covers p1 and p2 only, and projectilesAttached still contains p3 with its listeners in place. If the removed triggerer holds a weapon that is not a ProjectilesWeapon, today's result is again an empty set, while the new result leaves all three hooked.

Repeated application needs a decision. Today a second call simply adds the handler to shotListeners again, and one removal takes off only one of the two, so new shots keep being picked up afterwards. I treat the same weapon on the same triggerer as already done and return. If the triggerer now has a different projectile weapon, I release the old attachment first, including its projectiles in flight, just as removal would. If the new weapon is not a projectile weapon, the early return still applies and the old attachment waits for removal.

Disposal has to forget the projectile in both places. Otherwise a projectile object that is reused for a later shot by another weapon would still sit in the first weapon's set, and removing the first would unhook it wrongly. I therefore drop it from every attachment when it is disposed. That is a short loop over a dictionary that probably holds only a handful of entries, and it saves keeping a second map from projectile to owner.

Destroyed projectiles keep the treatment they have now: they leave the tracking sets, but their listeners are not touched. The remembered weapon gets a null check before unsubscribing, matching the guard the present code has on the current weapon. One thing to verify is that the base class calls removal for each triggerer it applied to, since a single call no longer sweeps up everything.

Tests should pin the p1, p2, p3 case, removal from a triggerer without a projectile weapon, and a triggerer whose weapon changes between applying and removing, where a later shot from the first weapon must not be tracked. I would also apply twice and remove once, then fire and expect no tracking, and dispose a projectile, report it from another weapon, and check that removing the first weapon leaves it hooked. The header comment describes removal as unhooking everything, so it has to change too.

@@ -1,16 +1,36 @@
 /*
  * Lets projectiles pass through a target when the hit dealt less than the projectile's full
- * damage. Applying the perk subscribes OnProjectileShot to the weapon's shot listeners. Each new
- * projectile is added to projectilesAttached and hooked for hit and dispose events. A qualifying
- * hit grants one more hit before destruction and lowers the projectile's damages. Disposal unhooks
- * a single projectile, while removal unhooks all tracked projectiles.
+ * damage. Applying the perk gives each weapon triggerer its own attachment, which listens to the
+ * weapon's shots. Each new projectile is added to projectilesAttached and to that attachment, and
+ * is hooked for hit and dispose events. A qualifying hit grants one more hit before destruction and
+ * lowers the projectile's damages. Disposal unhooks a single projectile, while removal unhooks only
+ * the projectiles of the attachment being removed.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class ShotThroughPerk : WeaponModifierPerk
 {
+	// Remembers the weapon the perk was applied to and the projectiles that weapon fired.
+	class WeaponAttachment
+	{
+		public ShotThroughPerk perk;
+		public ProjectilesWeapon weapon;
+		public HashSet<Projectile> projectiles = new HashSet<Projectile>();
+
+		public void OnProjectileShot(Projectile projectile, Damageable target, float chargedRatio, Vector3 direction)
+		{
+			// A projectile already tracked stays with the attachment that saw it first.
+			if (projectile == null || perk.projectilesAttached.Contains(projectile))
+				return;
+
+			projectiles.Add(projectile);
+			perk.OnProjectileShot(projectile, target, chargedRatio, direction);
+		}
+	}
+
 	protected HashSet<Projectile> projectilesAttached = new HashSet<Projectile>();
+	Dictionary<WeaponAttackTriggerer, WeaponAttachment> weaponAttachments = new Dictionary<WeaponAttackTriggerer, WeaponAttachment>();
 
 	protected override void ApplyToWeaponTriggerer(WeaponAttackTriggerer weaponTriggerer, int level)
 	{
@@ -19,15 +39,36 @@
 		if (projectileWeapon == null)
 			return;
 		
-		projectileWeapon.shotListeners += OnProjectileShot;
+		if (weaponAttachments.TryGetValue(weaponTriggerer, out WeaponAttachment attachment))
+		{
+			if (attachment.weapon == projectileWeapon)
+				return;
+
+			ReleaseAttachment(attachment);
+		}
+
+		attachment = new WeaponAttachment { perk = this, weapon = projectileWeapon };
+		weaponAttachments[weaponTriggerer] = attachment;
+		projectileWeapon.shotListeners += attachment.OnProjectileShot;
 	}
 
 	protected override void RemoveFromWeaponTriggerer(WeaponAttackTriggerer weaponTriggerer)
 	{
-		// This loop covers every tracked projectile, whichever weapon fired it, and the set is
-		// emptied afterwards.
-		foreach (Projectile projectile in projectilesAttached)
+		if (!weaponAttachments.TryGetValue(weaponTriggerer, out WeaponAttachment attachment))
+			return;
+
+		weaponAttachments.Remove(weaponTriggerer);
+		ReleaseAttachment(attachment);
+	}
+
+	void ReleaseAttachment(WeaponAttachment attachment)
+	{
+		// This loop covers only the projectiles fired by the attachment's weapon, so shots from
+		// other weapons keep the perk.
+		foreach (Projectile projectile in attachment.projectiles)
 		{
+			projectilesAttached.Remove(projectile);
+
 			if (projectile == null)
 				continue;
 
@@ -35,14 +76,13 @@
 			projectile.disposeListeners -= OnProjectileDisposed;
 		}
 
-		projectilesAttached.Clear();
+		attachment.projectiles.Clear();
 
-		var projectileWeapon = weaponTriggerer.weapon as ProjectilesWeapon;
-		
-		if (projectileWeapon == null)
+		// The triggerer may hold another weapon by now, so the remembered one is used.
+		if (attachment.weapon == null)
 			return;
 
-		projectileWeapon.shotListeners -= OnProjectileShot;
+		attachment.weapon.shotListeners -= attachment.OnProjectileShot;
 	}
 
 	protected override WeaponModifierPerk AttachToPlayer(PlayerActionManager player) => player.gameObject.AddComponent<ShotThroughPerk>();
@@ -97,6 +137,9 @@
 		{
 			projectilesAttached.Remove(projectile);
 
+			foreach (WeaponAttachment attachment in weaponAttachments.Values)
+				attachment.projectiles.Remove(projectile);
+
 			projectile.hitListeners -= OnProjectileHit;
 			projectile.disposeListeners -= OnProjectileDisposed;
 		}
